Once a level has ended, the game still acts as if it were running. After a completion the countdown keeps ticking and can show negative seconds. After a failure, Escape opens the pause menu on top of the fail dialog, shows another ad, and Resume brings the driving controls back behind it. A failure or completion that arrives after the level has already ended is also processed, so a timed-out level can still unlock the next one.

The wanted behaviour: the first end of a level is final. The timer freezes at the value it ended with and never shows below zero. Pausing does nothing once the level is over. Later completion or failure calls are ignored.

The class has a latch, `gameOver`, that is meant to say the level is over. Today it guards only one thing. `Update` calls `LevelFailed` when `timerVal <= 0` and `gameOver` is false, then sets the latch itself. `LevelComplete` also sets the latch, but only so the timer cannot fail a finished level. Nothing else reads `gameOver`, so every other part of the class behaves the same before and after the level ends.

The first symptom is the countdown. `timerVal -= Time.deltaTime` runs on every frame with no condition. After `LevelFailed` the time scale is almost zero, so the timer barely moves. `LevelComplete` does not touch the time scale, though. Suppose the player finishes with 30 seconds left. The label keeps counting down to "0", then on to "-1", "-2" and so on while the completion dialog is open. The doc comment on `timerVal` says this outright: it keeps subtracting after zero and can go negative. That is a defect being described, not a design choice.

The second symptom is pausing. The Escape handling in `Update` calls `Pause` whenever `pause` is false, and `Pause` has no guard. Say the level has failed and the player presses Escape. `Pause` shows the pause dialog over the fail dialog and fetches and shows another interstitial. It records `timeScaleBeforePause` as the near-zero value and hides `steeringTex` and `UIControls`. If the player then resumes, `Resume` re-enables the steering image and `UIControls` under the fail dialog. The time scale returns to near zero, so the game stays frozen, but the screen now shows controls for a level that is over. The same happens after a completion, with the time scale back at 1.

The third symptom is in the end handlers themselves. `LevelComplete` never checks `gameOver`. If it is called after the timer has run out, it shows the completion dialog next to the fail dialog. It also raises `LevelComp` to `LoadLevel + 1`, which permanently unlocks the next level for a level the player lost. The reverse is possible too: any other caller of `LevelFailed` can fail a completed level, freeze the time scale, and show an ad on top of the completion dialog. Only the path through `Update` is protected.

So the fix is to make `gameOver` mean what its comment says, in every place that starts or continues play. I want `LevelFailed` and `LevelComplete` to be the owners of the latch. Each one returns at once if the level is already over, and otherwise sets the latch. Then the first end wins no matter who calls it. `Update` stays the main path to failure, but it no longer sets the latch itself, because `LevelFailed` now does.

One alternative the code suggests is to keep the check only in `Update`, wrapping the Escape handling in `!gameOver`. That would fix the keyboard path, but `Pause` is public and probably also wired to an on-screen pause button. A button press after the end would reproduce the same overlay, extra ad and stray controls. Putting the early return inside `Pause` covers both paths with one check. I leave the Escape code as it is. When the level is over, the `else` branch simply calls a `Pause` that does nothing, and a pause that is already open can still be closed with `Resume`.

For the countdown, `Update` should subtract and test for zero only while `gameOver` is false. The timer then freezes at whatever it held when the level ended. After a completion with 30.4 seconds left, the label reads "30" from then on instead of counting past zero.

On the failure path, the frame that crosses zero can still overshoot. The `(int)` cast hides a small overshoot, since -0.5 truncates to 0. A long frame can overshoot by more than a second, though. For example, `timerVal` at 0.2 with a `deltaTime` of 1.5 gives -1.3, which would freeze the label on "-1". Clamping the displayed value with `Mathf.Max(timerVal, 0f)` before the cast keeps the end state reading "0". `timerVal` itself is left unclamped, because `LevelsManager` assigns it and nothing here needs it rewritten. The comment about truncation has to change, since it now describes a clamp as well.

There is one more interaction to think through: a failure that arrives while the pause menu is open. Through the timer this is practically impossible, because the near-zero time scale makes `deltaTime` tiny. An external call to `LevelFailed` could still land during a pause. In that case `timeScaleBeforePause` would still hold 1, and `Resume` would unfreeze a failed level. `LevelFailed` sets the scale to the near-zero value, so copying that value into `timeScaleBeforePause` right after closes the hole. A later `Resume` then keeps the level frozen, which is the purpose the field's own comment gives. A completion during a pause is not handled the same way, because `LevelComplete` never changes the time scale.

`Start` still resets both `gameOver` and `pause` to false. The scene-loading methods still reset the time scale to 1 before `Application.LoadLevel`. A restart, the next level or the main menu therefore begins with a clear latch, exactly as now. `NextLevel`, `Restart` and `MainMenu` need no change. The PlayerPrefs keys, their meanings and the unlock rule in `LevelComplete` stay untouched. Only when the rule runs changes.

Callers will notice a few differences, and they are exactly the ones asked for. `Pause` does nothing once the level is over. `LevelComplete` after a failure, or a second time, does nothing. `LevelFailed` after a completion, or a second time, does nothing. The timer label no longer moves after the end and never shows a negative number. The assignments to `timerVal` from `LevelsManager` compile and behave as before. The two doc comments on `timerVal` and `gameOver` have to be rewritten, because both become false otherwise.

A test should pin down five behaviours. First, call `LevelComplete` with time left and advance several seconds: `timerVal` and the label must not change. Second, press Escape or call `Pause` after the level has failed: `pauseDialog` stays inactive, `UIControls` stays as it was, and no ad is requested. Third, call `LevelComplete` after the timer has run out: `LevelComp` keeps its old value and the completion dialog stays hidden. Fourth, call `LevelFailed` after `LevelComplete`: the time scale stays at 1. Fifth, pause, call `LevelFailed`, then `Resume`: the time scale stays at the near-zero value.

@@ -13,15 +13,16 @@
     public GameObject pauseDialog, levelFail, levelComplete, steeringTex, UIControls;
     public Text timer;
     /// <summary>
-    /// Seconds left, set in the Inspector; Update keeps subtracting after zero, so it can go
-    /// negative.
+    /// Seconds left, set in the Inspector; Update stops subtracting once the level is over, so
+    /// it only dips below zero by the frame that ran it out.
     /// </summary>
     public float timerVal;
 
     private bool pause;
     /// <summary>
-    /// Latches after the first failure or completion so LevelFailed runs at most once per scene
-    /// load.
+    /// Latches after the first failure or completion. Once set, the countdown stops, Pause is
+    /// ignored, and neither LevelFailed nor LevelComplete runs again until the scene is loaded
+    /// anew.
     /// </summary>
     private bool gameOver;
     // The time scale that Pause found, so Resume keeps a failed level or the brake prompt frozen.
@@ -36,16 +37,20 @@
     // Update is called once per frame
     void Update()
     {
-        timerVal -= Time.deltaTime;
+        // A finished level keeps the time it ended with instead of counting on.
+        if (!gameOver)
+        {
+            timerVal -= Time.deltaTime;
 
-        if (timerVal <= 0 && !gameOver)
-        {
-            LevelFailed();
-            gameOver = true;
+            if (timerVal <= 0)
+            {
+                LevelFailed();
+            }
         }
 
-        // The int cast truncates toward zero: 3.7 shows "3" and -0.5 shows "0".
-        timer.text = ((int)timerVal).ToString();
+        // The int cast truncates toward zero: 3.7 shows "3". The clamp keeps a long last frame's
+        // overshoot (such as -1.3) from showing anything but "0".
+        timer.text = ((int)Mathf.Max(timerVal, 0f)).ToString();
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -62,6 +67,13 @@
 
     public void Pause()
     {
+        // A failed or completed level has its own dialog; pausing on top of it would show another
+        // ad and let Resume bring the driving controls back behind that dialog.
+        if (gameOver)
+        {
+            return;
+        }
+
         pause = true;
         pauseDialog.SetActive(true);
         steeringTex.GetComponent<Image>().enabled = false;
@@ -107,9 +119,16 @@
 
     public void LevelComplete()
     {
+        // A level that already ran out of time, or was already completed, must not unlock the
+        // next one or show a second dialog.
+        if (gameOver)
+        {
+            return;
+        }
+
         print("Level Complete Dialogue!!!");
         levelComplete.SetActive(true);
-        // The timer no longer fails a completed level.
+        // The timer no longer counts down or fails a completed level, and Pause is ignored.
         gameOver = true;
         // Opens the next level's button in the menu, and never locks one again.
         if (PlayerPrefs.GetInt("LevelComp", 1) < PlayerPrefs.GetInt("LoadLevel", 1) + 1)
@@ -126,10 +145,19 @@
 
     public void LevelFailed()
     {
+        // Only the first end of the level counts: a completed level is not failed afterwards.
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+
         print("Mission Failed Dialogue!!!");
         levelFail.SetActive(true);
         HZInterstitialAd.fetch("default");
         HZInterstitialAd.show("default");
         Time.timeScale = 0.00000000001f;
+        // A pause menu that was already open keeps the failed level frozen when it is resumed.
+        timeScaleBeforePause = Time.timeScale;
     }
 }
